After clicking Connect on the Facebook account panel, the app polls for the linked account indefinitely. If the user closes the browser tab, abandons the sign-in or the account is never linked, the panel keeps the wait cursor and a disabled button for as long as it stays open. The only way out is to navigate away. Polling should give up after a sensible default period, and that period should be adjustable, including a way to keep the old unlimited wait. Once it gives up, the button should be usable again so the user can retry.

Today the click handler sets `_Waiting` to true, disables `ConnectButton`, switches to the wait cursor and starts `GetFacebookIdentityAsync`. Once the redirect URL has been fetched and the browser launched, the method loops while `_Waiting` holds. Each pass waits 3000 ms, calls `CaffeineUser.RefreshIdentities()` and breaks if `IsFacebookConnected` is true. The file header says plainly that `_Waiting` is the only thing that stops the polling before success, and `_Waiting` is cleared only in the `Unloaded` handler. If the user never finishes the sign-in, nothing ends the loop while the panel is visible.

That is the gap. The panel looks busy forever, the button stays disabled, and the only recovery is to leave the panel so it unloads. It also keeps hitting the identity refresh every few seconds for as long as the panel stays loaded, even though the user gave up long ago.

I want polling to stop on its own after a bounded time. The bound should be an option the hosting code can change. I'll add a public `WaitTimeout` of type `TimeSpan`. The constructor sets it from a static `DefaultWaitTimeout` of five minutes, which is generous for a browser sign-in. A zero or negative value means "no limit", which keeps today's behaviour available to anyone who wants it. I set it in the constructor, not with a property initializer, to match how the file already initialises its UI in the constructor and to avoid depending on newer language features.

The clock starts right after `canPost` is true, which means after the browser has been launched. That way the time spent fetching the redirect URL does not count, and the user gets the full window to act in the browser. I'll use a `Stopwatch`, which needs `using System.Diagnostics`. It measures elapsed time without being affected by wall-clock changes, so comparing `DateTime.Now` values is the weaker choice. The check goes after a failed poll, not before the delay. So there is always at least one identity refresh, and a success found on the last poll still wins over the timeout. A small `_HasTimedOut` helper holds the "zero or negative means unlimited" rule, so the loop body stays readable.

I considered two other routes. One is to make the button switch to a Cancel action while waiting. That needs a new localized label the resources probably do not have, and a click handler that flips between two roles. The other is a fixed attempt count. It is less meaningful to a user than a duration and would change silently if the 3000 ms interval ever changes. A time-based timeout fits the existing structure: the loop already exits to the common tail, which re-enables `ConnectButton` and restores the arrow cursor. When the loop breaks on timeout, `connected` is false, so the `_Waiting && connected` check does not replace the tab. The user gets a clickable Connect button back, and clicking it again fetches a fresh redirect and starts a new timed wait.

`_Waiting` stays true after a timeout. That is harmless: the next click sets it to true again, and `Unloaded` still clears it. Unload still stops the loop at the top of the next pass, exactly as before. The header comment would become false, so I'll rewrite it to name both ways polling ends and the meaning of a non-positive timeout. The comment about a false `canPost` skipping polling stays accurate.

Here is one example. With the default five minutes, a user who opens the browser and walks away now sees the loop break at the first failed poll after 300 seconds have passed since launch. With 3000 ms between polls plus refresh time, that is at most about a hundred refreshes, after which the button is enabled and the cursor is an arrow. Under the present lines the same user sees polling continue indefinitely. With `WaitTimeout` set to `TimeSpan.Zero`, `_HasTimedOut` always returns false and the loop behaves exactly as it does now. A user who finishes sign-in at 40 seconds sees no difference at all: the poll at about 42 seconds finds the account connected and the tab switches to `FacebookPanel`.

One edge case is a timeout shorter than the poll interval, for example one second. One poll still happens after 3000 ms, and if that fails the loop ends. That is reasonable. Another is the host changing `WaitTimeout` while a wait is in progress. The helper reads the property on every check, so the new value takes effect on the next failed poll, and that seems fine.

A test should pin down a few cases. A positive timeout ends the loop and re-enables the button without replacing the tab. A non-positive timeout never ends it on its own. A successful poll that lands after the deadline still switches to `FacebookPanel`, because success is checked before the timeout. Unload during a wait must still stop polling and prevent the tab replacement. The identity refresh and the browser launch are static calls, so these tests probably need a short timeout and a stubbed refresh on the test side.

@@ -1,11 +1,13 @@
 /*
  * Lets the user link a Facebook account. Clicking Connect opens a browser at a redirect URL
  * fetched from the server, then checks the user's identities every three seconds until Facebook
- * shows as connected, and at that point the tab switches to a FacebookPanel. The _Waiting flag is
- * set on click and cleared on unload, and it is the only thing that stops the polling before
- * success.
+ * shows as connected, and at that point the tab switches to a FacebookPanel. Polling stops
+ * before success when the panel is unloaded (the _Waiting flag is set on click and cleared on
+ * unload) or when WaitTimeout has passed since the browser opened; a zero or negative
+ * WaitTimeout waits without limit. Either way the button is re-enabled so the user can retry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,24 @@
     {
         bool _Waiting { get; set; }
 
+        /// <summary>
+        /// Default time to keep checking for a connected Facebook account after the browser opens.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to keep checking for a connected Facebook account after the browser opens.
+        /// Zero or a negative value keeps checking until success or until the panel is unloaded.
+        /// </summary>
+        public TimeSpan WaitTimeout { get; set; }
+
         public FacebookPanelConfigureAccount()
         {
             InitializeComponent();
             Message.Text = Properties.Resources.TxtSocialConnectFacebookAcccountMessage;
             ConnectButton.Content = Properties.Resources.TxtSocialConnectFacebookAccountButtonText;
             Unloaded += FacebookPanelConfigureAccount_Unloaded;
+            WaitTimeout = DefaultWaitTimeout;
         }
 
         private void FacebookPanelConfigureAccount_Unloaded(object sender, RoutedEventArgs e)
@@ -45,6 +59,7 @@
             var canPost = await HttpUtilities.OperationWithRetry(_RedirectToTracer, 1, "GetFacebookIdentityAsync");
             if (canPost)
             {
+                var elapsed = Stopwatch.StartNew();
                 while (_Waiting)
                 {
                     await System.Threading.Tasks.Task.Delay(3000);
@@ -52,6 +67,11 @@
                     await CaffeineUser.RefreshIdentities();
                     connected = CaffeineUser.User.IsFacebookConnected;
                     if (connected)
+                        break;
+
+                    // Give up once the timeout has passed, so a user who abandons the browser
+                    // flow gets the button back instead of a wait cursor that never ends.
+                    if (_HasTimedOut(elapsed))
                         break;
                 }
             }
@@ -63,6 +83,14 @@
             // replacing the tab content.
             if (_Waiting && connected)
                 CaffeineMainWindowController.MainWindow.ReplaceCurrentTabPanelContent(new FacebookPanel());
+        }
+
+        bool _HasTimedOut(Stopwatch elapsed)
+        {
+            // A zero or negative timeout keeps polling until success or unload.
+            if (WaitTimeout <= TimeSpan.Zero)
+                return false;
+            return elapsed.Elapsed >= WaitTimeout;
         }
 
         async System.Threading.Tasks.Task<bool> _RedirectToTracer()
